The command cannot narrow an existing selection. When several elements are preselected, it ignores them, asks for a pick, and then searches the whole document or category. Users often preselect a group and want only the members that share a value with a reference element. With several elements preselected, the search should stay within them. The scope options in the dialog should still apply inside that group.

Today the command reads the current selection only to find its reference element. If exactly one element is selected, that element is used. For any other count, element stays null and the user picks one with PickObject. A multi-element preselection is therefore thrown away. Later, the candidates come from a `FilteredElementCollector(doc)` over the whole document, narrowed only by the category filter when IsAll is off. The final SetElementIds then replaces whatever the user had selected. So the command can never refine a hand-made group into the matching subset, even though that is a natural reading of a "strengthen filtration" action.

I will keep the single-element path as it is and give the multi-element case a meaning. When more than one id is preselected, I store those ids as a scope. element stays null, so the existing pick still supplies the reference element and the cancel handling is unchanged. After the dialog, the collector is built with the `FilteredElementCollector(doc, ICollection<ElementId>)` overload when a scope exists, and with the plain document constructor otherwise. The category filter, WhereElementIsNotElementType, and the IsAll/IsSymbol/IsCategory branches all run on top of that collector, so every dialog option still works, only inside the group. I prefer this to adding a new checkbox to the dialog. The view model lives elsewhere, and the preselection already signals the user's intent without a new setting that would need caching.

Some edge cases need care. The id-collection overload throws on an empty collection, but the scope is only set when the count is greater than 1, so it is never empty. Type elements in the preselection are dropped by WhereElementIsNotElementType, as they would be in the document-wide search. The picked reference element does not have to belong to the group. It is only the source of the compared value and is selected only if it is in the scope. Two comments become false and must change: the one saying any other count falls through to a pick, and the one saying IsAll scans every non-type element in the document. Nothing changes for zero or one preselected element.

Example: the user preselects three walls and two doors, then picks a wall whose "Mark" is "A", and confirms with IsAll. Today every element in the document whose Mark reads "A" becomes selected. With the new code, only those of the five preselected elements whose Mark reads "A" become selected. With IsCategory, today every wall in the document with Mark "A" is selected. Now only the preselected walls with Mark "A" are selected, and the doors are excluded by the category filter.

A test should pin down three cases. A single preselection still searches the whole document. With a multi-element preselection, the result is a subset of that preselection. The category and type options keep narrowing the result within the scope.

@@ -48,11 +48,18 @@
 
                 Element element = null;
 
-                // A preselection is used only when exactly one element is selected; any other
-                // count falls through to an interactive pick.
+                // A preselection of exactly one element is the reference element. A preselection
+                // of several elements becomes the search scope, and the reference element is
+                // picked interactively; with nothing selected the whole document is searched.
+                ICollection<ElementId> scopeIds = null;
+
                 if (sel.GetElementIds().Count == 1)
                 {
                     element = doc.GetElement(sel.GetElementIds().FirstOrDefault());
+                }
+                else if (sel.GetElementIds().Count > 1)
+                {
+                    scopeIds = sel.GetElementIds();
                 }
 
                 if (element == null)
@@ -125,14 +132,18 @@
                     return Result.Succeeded;
                 }
 
-                var collector = new FilteredElementCollector(doc);
+                // With several elements preselected, only those elements are candidates; the
+                // scope options below still apply within them.
+                var collector = scopeIds == null
+                    ? new FilteredElementCollector(doc)
+                    : new FilteredElementCollector(doc, scopeIds);
 
                 var elementCategoryFilter = new ElementCategoryFilter(element.Category.Id);
 
                 FilteredElementCollector fit = null;
 
-                // IsAll scans every non-type element in the document; otherwise only the picked
-                // element's category is scanned.
+                // IsAll scans every non-type element in the collector's scope (the document or
+                // the preselection); otherwise only the picked element's category is scanned.
                 if (viewModel.IsAll)
                 {
                     fit = collector.WhereElementIsNotElementType();
